The glTF 2.0 Material component says nothing when AlphaMode makes another input pointless. A translucent BaseColorFactor under the default OPAQUE mode, or a changed AlphaCutoff under OPAQUE or BLEND, is accepted silently, and the user is left wondering why the setting has no effect. The component should show an informational remark in these cases, while the material it outputs stays the same.

AlphaMode starts as OPAQUE, and its own description says that this mode ignores the base color alpha channel and that only MASK looks at AlphaCutoff. So a user who picks a half-transparent colour and leaves the mode alone gets a solid material. The explanation exists only in an input tooltip. When solving, the component passes on the factory's errors and warnings and then sets the output. None of the lines there compares the alpha inputs with each other. The factory might cover this itself, which still has to be checked, but such a combination is legal glTF, so it probably has no reason to complain.

I want a remark rather than a warning. The inputs are valid and someone may be switching modes on purpose, so the component should not look broken. Changing the mode to BLEND automatically whenever the colour is translucent would be more convenient, but it would alter what existing definitions produce. A remark through Grasshopper's own AddRuntimeMessage leaves the material alone. I place the check after the factory's messages and just before the output is set, and it only reads the collected values.

For the colour, an alpha below 255 is the test. For the cutoff, presence proves nothing, because the parameter is registered with a default of 0.5 and so probably always supplies a value. Comparing with that default catches both a wired number and one set directly on the parameter, which counting wires would not. The registration and the comparison then have to agree, so both use one constant with the same value of 0.5.

With mode OPAQUE and a colour alpha of 128, today only the factory's messages can appear; with the check, a remark says the alpha is ignored and suggests BLEND or MASK. With BLEND and a cutoff of 0.3, a remark says the cutoff is only used by MASK, while the colour alpha draws no comment because BLEND uses it. OPAQUE with alpha 128 and cutoff 0.3 gives both remarks. OPAQUE with an opaque colour and 0.5 gives none, so a component left at its defaults stays quiet. A cutoff deliberately wired as 0.5 is also passed over, which seems acceptable since it equals the default.

I compare the mode with the exact spellings from the description. Text such as "opaque" or a typo gets no remark, because I should not guess how the factory treats it. The type checks assume that the collected values arrive as the usual Grasshopper text, colour and number types; anything else is skipped without failing. Transparency inside a texture image is not examined. A test should pin down the combinations above, add MASK with cutoff 0.3 and a translucent colour as a silent case, and confirm that the material is still output whenever a remark appears.

@@ -106,7 +106,7 @@
             _idx_inp_alphaMode = pManager.AddTextParameter("AlphaMode", "AM", "One of OPAQUE (ignore the base color alpha channel), BLEND (use the base color alpha channel), MASK (don’t show parts whose alpha value is below AlphaCutoff).", GH_ParamAccess.item, "OPAQUE");
             pManager[_idx_inp_alphaMode].Optional = true;
 
-            _idx_inp_alphaCutoff = pManager.AddNumberParameter("AlphaCutoff", "AC", "The alpha cutoff value of the material.", GH_ParamAccess.item, 0.5);
+            _idx_inp_alphaCutoff = pManager.AddNumberParameter("AlphaCutoff", "AC", "The alpha cutoff value of the material.", GH_ParamAccess.item, DefaultAlphaCutoff);
             pManager[_idx_inp_alphaCutoff].Optional = true;
 
             _idx_inp_doubleSided = pManager.AddBooleanParameter("DoubleSided", "DS", "Specifies whether the material is double sided.", GH_ParamAccess.item, true);
@@ -165,10 +165,47 @@
             this.AddRuntimeMessages(errors);
             this.AddRuntimeMessages(warnings);
 
+            AddAlphaModeRemarks(mat_properties);
+
             // SET DATA
             DA.SetData(_idx_outp_material, new MaterialGoo(material));
         }
 
+        /// <summary>
+        /// Default of the AlphaCutoff input; any other value counts as set by the user.
+        /// </summary>
+        private const double DefaultAlphaCutoff = 0.5;
+
+        /// <summary>
+        /// Points out alpha inputs that have no effect under the chosen AlphaMode. The material
+        /// itself is not changed, and an unknown AlphaMode text gets no remark.
+        /// </summary>
+        private void AddAlphaModeRemarks(Dictionary<string, IGH_Goo> mat_properties)
+        {
+            if (!mat_properties.TryGetValue("AlphaMode", out var modeGoo) || !(modeGoo is GH_String mode))
+            {
+                return;
+            }
+
+            var isOpaque = mode.Value == "OPAQUE";
+            var isBlend = mode.Value == "BLEND";
+
+            if (isOpaque
+                && mat_properties.TryGetValue("BaseColorFactor", out var colourGoo)
+                && colourGoo is GH_Colour colour && colour.Value.A < 255)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The alpha channel of BaseColorFactor is ignored because AlphaMode is OPAQUE. Use BLEND or MASK to make it take effect.");
+            }
+
+            // The input always has a value because of its default, so compare against that.
+            if ((isOpaque || isBlend)
+                && mat_properties.TryGetValue("AlphaCutoff", out var cutoffGoo)
+                && cutoffGoo is GH_Number cutoff && cutoff.Value != DefaultAlphaCutoff)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"AlphaCutoff is only used when AlphaMode is MASK, but AlphaMode is {mode.Value}.");
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.glTF2Material_24;
 
         /// <summary>
